The tests show a heavy item being refused when the hands are too full, but nothing checks the way out of that state. Putting the load down at the shelter should free the slots so the refused item can be picked. Without a case, a regression there could ship.

HeavyItemIsRefusedWhenItNeedsMoreSlotsThanAreFree fills three slots with Food1, Food2 and Water1. It then tries the Radio and checks the "Free your hands!" message, that the Radio stays on screen, that Slot4 still shows FreeHands and that no "Radio" key is saved. ShelterRadiusSwapsButtonsAndPutClearsTheHands checks that Put empties all four slots, but only after carrying the Radio alone. No test chains the two: refused first, Put at the shelter, then picked. That sequence is how a player actually recovers, and it is also where stale slot state would show, for example if Put cleared the sprites but not the count of used slots.

I want a new test rather than more lines in the refusal test, so each test still names one behaviour. I also want a small Slots helper next to Screen that returns the first four "Slot" lines of a listing. Then the whole hand can be compared in order in one Assert.Equal, instead of repeating the Where/StartsWith/Take chain that PickFillsHandSlotsSavesTheItemAndRemovesIt writes inline. I leave that existing test as it is, since its Take(3) check does not need to change.

The new test does the same three picks and the Radio attempt as the refusal test. It asserts HasKey("Radio") is false to confirm the refusal happened. Then it walks to the Shelter, presses Put, walks back to the Radio and presses Pick. Under the current behaviour shown by the other tests, I expect the following. Put leaves four FreeHands slots. The Radio, with weight 2, takes Slot1 and Slot2, so the hand reads Slot1 Radio, Slot2 Radio, Slot3 FreeHands, Slot4 FreeHands. PlayerPrefs "Radio" is 1, and the Radio object is gone from the listing.

An edge case is whether the refusal message stays on screen after the later pick. Nothing here shows when TextMessage is cleared, so I do not assert on it. Another is the slot order. The existing Take(3) assertion already shows Slot1 to Slot3 listed first and in order, and Slot4 very probably follows, so taking four lines is sound.

@@ -45,6 +45,11 @@
         // Starts at the last "Scene: " so an earlier show in the same batch is ignored, and cuts
         // each line at " at ": "TextItems "1 / 4" at (…) scale (…)" becomes "TextItems "1 / 4"".
         return printed[printed.LastIndexOf("Scene: ")..].Split('\n').Select(l => l.Split(" at ")[0]).ToArray();
+    }
+
+    // The four hand slots of a listing, in order, each as "SlotN sprite Name".
+    string[] Slots (string[] screen) {
+        return screen.Where(l => l.StartsWith("Slot")).Take(4).ToArray();
     }
 
     string[] ToShelter (params string[] items) {
@@ -112,6 +117,18 @@
         Assert.Contains("Radio", screen);
         Assert.Contains("Slot4 sprite FreeHands", screen);
         Assert.False(PlayerPrefs.HasKey("Radio"));
+    }
+
+    [Fact]
+    public void PutAtTheShelterFreesTheHandsForARefusedHeavyItem () {
+        // The same three light items as above leave one slot, so the Radio is refused first.
+        Do("click GameManager.ButtonStartLevel 1", "walk Food1", "press Pick", "walk Food2", "press Pick", "walk Water1", "press Pick", "walk Radio", "press Pick");
+        Assert.False(PlayerPrefs.HasKey("Radio"));
+        // Putting the three down at the shelter empties all four slots, and the Radio then takes two.
+        string[] screen = Screen("walk Shelter", "press Put", "walk Radio", "press Pick");
+        Assert.Equal(1, PlayerPrefs.GetInt("Radio"));
+        Assert.Equal(new[] { "Slot1 sprite Radio", "Slot2 sprite Radio", "Slot3 sprite FreeHands", "Slot4 sprite FreeHands" }, Slots(screen));
+        Assert.DoesNotContain("Radio", screen);
     }
 
     [Fact]
